When the same wake-up call arrives twice for a room, for the same day and minute, the room history keeps both. A later cancellation clears only one, so the room still appears to have a wake-up the guest has cancelled. A repeated request should leave a single entry, the latest, and still be accepted. Cancelling should clear every matching wake-up, including duplicates already in saved histories.

The WakeUp_Insert case in RoomManagement passes the event straight to AddOperation, with no check for an equal wake-up already stored. The WakeUp_Remove case then builds a probe from the date and time, and makes a single DeleteOperation call, which takes out one entry. The two are unbalanced: any number of identical requests can go in, but one cancellation takes one out. A guest has one wake-up at a given minute, so the leftover entry is simply wrong.

Take room 101 with a wake-up for 07:30 today, sent twice. Under the present lines the list holds two WakeUp_Insert entries for that minute. One WakeUp_Remove for 07:30 deletes one, returns true, and leaves the other behind. With the new behaviour the second request replaces the first, so one entry exists, and the cancellation returns true with none left. If the second request is for 07:31 instead, the minutes differ, both entries stay, and cancelling 07:30 leaves 07:31 alone, just as it does now.

I could refuse the repeated request by returning false, but I prefer replacing. A repeat is not an error, the insert case always returns true today, and the newer object may carry fresher details than the stored one. Replacing keeps that result and still puts the new entry at the end of the list. The visible difference is that the earlier object is no longer in the history.

Fixing the insert alone is not enough. The program loads its history at startup and passes true for saving when it adds events, so files written so far may already contain doubles. The cancellation therefore has to clear all matches too. Both cases need the same thing, so I put it in a small helper, DeleteAllOperations, that repeats DeleteOperation until it finds nothing and reports whether anything went. Each successful call shortens the list by one, so the loop ends. Reusing DeleteOperation also means the existing match on day, hour and minute applies unchanged, with no second copy of that comparison. The comment in the WakeUp_Remove case speaks of one stored wake-up, so it has to change with the behaviour.

Tests should pin down that two inserts for the same room, day and minute leave one entry, the second object, and that both return true. A cancellation against a loaded list with two equal wake-ups should return true and leave none, while a cancellation with no match should still return false. Wake-ups for another minute, another day or another room must survive both operations. An insert whose seconds differ, 07:30:10 followed by 07:30:45, should count as a repeat, because only the hour and minute of the time are compared.

@@ -75,6 +75,9 @@
                         return AddOperation(newRoomOperation);
 
                 case enHistoryRoomOperation.WakeUp_Insert:
+                    // A repeated request for the same day and minute replaces the stored one, so
+                    // a room never collects identical wake-ups.
+                    DeleteAllOperations(newRoomOperation);
                     return AddOperation(newRoomOperation);
 
                 case enHistoryRoomOperation.CheckOut:
@@ -95,11 +98,12 @@
                 case enHistoryRoomOperation.WakeUp_Remove:
                     OldRoomOperation.Operation = enHistoryRoomOperation.WakeUp_Insert;
                     // Only the date part of Date and the hour and minute of Time are compared, so
-                    // this removes a stored wake-up for the same day and minute. If there is no
-                    // match, it returns false.
+                    // this removes every stored wake-up for the same day and minute, including
+                    // duplicates loaded from an older history file. If there is no match, it
+                    // returns false.
                     OldRoomOperation.Date = newRoomOperation.Date;
                     OldRoomOperation.Time = newRoomOperation.Time;
-                    return DeleteOperation(OldRoomOperation);
+                    return DeleteAllOperations(OldRoomOperation);
 
                 case enHistoryRoomOperation.GuestChange:
                     OldRoomOperation.Operation = enHistoryRoomOperation.CheckIn;
@@ -129,6 +133,19 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Removes every entry that matches RoomOperation, where DeleteOperation removes one per
+        /// call. Returns true if at least one entry was removed.
+        /// </summary>
+        protected bool DeleteAllOperations(HistoryRoom RoomOperation)
+        {
+            bool bDeleted = false;
+            while (DeleteOperation(RoomOperation))
+            {
+                bDeleted = true;
+            }
+            return bDeleted;
         }
         protected bool DeleteOperation(HistoryRoom RoomOperation)
         {
